VolumeChange does not reliably do what it promises. A fade with a time of zero or less never sets the target volume. When there is nothing to fade, VolumeControlIsActive stays true for good. A fade can also take well over the requested time, because its clock counts one frame's delta per step while each step can last longer. If Randomize picks another source mid-fade, the fade jumps to that new source. It can also stop that source, or fail on a null one. Fades should end at the target volume, on time, on the source they began with.

VolumeChange stops any running fade on the manager and then stores whatever manager.StartCoroutine returns in smoothVolumeControl. SmoothVolume reads this.activeSource again on every step. It adds Time.unscaledDeltaTime to its timer, yields a WaitForSecondsRealtime of that same delta, and then writes a lerped volume to this.activeSource. When the loop ends, it stops the source if stop_at_end is set and clears smoothVolumeControl. VolumeControlIsActive simply reports whether that field is non-null.

The first problem comes from how Unity runs a coroutine. StartCoroutine executes the body synchronously up to the first yield. When time is zero or less, the check timer < time is false from the start (0 < 0 fails), so the body runs straight to the end. It sets smoothVolumeControl to null and returns before StartCoroutine does. VolumeChange then assigns the returned Coroutine object, which is non-null. The same happens when activeSource is null, through the yield break. In both cases VolumeControlIsActive reports true for a fade that already finished, and it keeps doing so until some later fade replaces it.

The zero-time case is wrong in a second way. Take a volume of 1 and VolumeChange(0.5, 0). The volume stays 1, because the only place that writes the volume is inside the loop, and the loop never runs. With stop_at_end the source is stopped, but the volume is never touched. What callers expect is the target applied at once: 0.5, and VolumeControlIsActive false.

The timing is off too. The doc comment claims the lerp uses elapsed unscaled time, but the timer only grows by one frame's delta per step. WaitForSecondsRealtime(delta) holds the coroutine for at least one frame and can hold it for two. For a 2 second fade at a steady frame rate, the timer reaches 2 after about 120 steps, and those steps can take up to about twice as long in real time. The fix is to record Time.realtimeSinceStartup when the fade begins and yield null each frame. The ratio is then the real elapsed time over time. Coroutines resumed with yield return null still run every frame when Time.timeScale is 0, so fades keep moving under a paused game, as they do now. Mathf.Lerp still clamps the ratio, so the last step lands exactly on targetVolume. With time 1 and 1.02 s elapsed, the ratio is clamped to 1.

Then there is the question of which source gets faded. Because SmoothVolume reads this.activeSource after every yield, a Randomize call mid-fade retargets the fade. The new source jumps to a volume lerped from the old source's starting volume. If stop_at_end is set, the new source is the one that gets stopped, while the old source is left playing at a partial volume. Randomize with randomize set and an empty list makes activeSource null. The write right after the yield then throws, because the loop condition is only checked before the yield. The coroutine dies with smoothVolumeControl still set. Synchronize works around part of this by cancelling any fade, but Randomize does not. The fix is to capture the source into a local when the fade starts and use only that local. A null check before each write covers a source destroyed mid-fade; Unity's overloaded equality makes a destroyed source compare equal to null.

I considered making Randomize cancel the fade, as Synchronize does. That would still leave a fading-out source stuck at a partial volume and never stopped. Pinning the fade to its own source is the behaviour a fade-out actually needs. It also removes the null crash without adding more cancellation paths.

For the stuck flag, I handle the immediate cases in VolumeChange itself, not inside the coroutine. VolumeChange now clears smoothVolumeControl after stopping the old fade. If activeSource is null, it returns without starting anything. If time is zero or less, it writes targetVolume straight to the active source, stops it when asked, and returns. Only a real fade starts a coroutine, and the new body always yields at least once before clearing the field, so the assignment in VolumeChange can no longer overwrite a finished fade. One side effect is that a null active source touches manager only to stop a running fade. The class still documents that manager must be set before fading.

Several comments become false and need mending. The class header says fades act on "that active source"; they now act on the source that was active when the fade started. Synchronize's comment gives the reason for cancelling as stopping the fade from writing to the newly chosen source, which can no longer happen. I keep the cancellation, so Synchronize behaves exactly as before, and reword the reason. Randomize's doc gains a sentence saying a running fade keeps its own source. The docs of VolumeChange and SmoothVolume describe the new zero-time and timing behaviour.

The zero-time and null-source calls change what callers observe. With zero time the target volume is now applied, and in both cases VolumeControlIsActive returns false afterwards. Normal fades look the same to callers such as the manager's two-second music fade, except that they now finish in about the requested time. A test should pin down several cases. VolumeChange(0.5, 0) on a source at volume 1 should leave it at 0.5 with VolumeControlIsActive false. A fade with no active source should leave the flag false. A fade with stop_at_end, followed by a Randomize to another source, should fade and stop only the first source and leave the second untouched. A fade should reach its target when Time.timeScale is 0.

@@ -1,8 +1,9 @@
 /*
  * Wraps one AudioSource, or a list of alternative sources, as a sound entry that AudioManager
  * finds by ID. A caller chooses the active source with Randomize or Synchronize and then calls
- * Play. IsPlaying, SetVolume and fades all act on that active source. Fades run as coroutines on
- * the assigned manager, so manager must be set before VolumeChange is called.
+ * Play. IsPlaying and SetVolume act on that active source; a fade acts on the source that was
+ * active when it started. Fades run as coroutines on the assigned manager, so manager must be set
+ * before VolumeChange is called.
  */
 using System;
 using System.Collections;
@@ -124,6 +125,7 @@
     /// With randomize set, picks a random entry of randomList; integer Random.Range excludes its
     /// upper bound, so any index from 0 to Count-1 can come up. With randomize set and an empty
     /// list, the active source becomes null, and Play then only activates the object.
+    /// A fade that is running keeps working on the source it started with.
     /// </summary>
     public AudioSource Randomize()
     {
@@ -153,7 +155,8 @@
         AudioSource activeAudioSource = other.GetActiveAudioSource();
         if (activeAudioSource != null)
         {
-            // A running fade is cancelled so it cannot keep writing to the newly chosen source.
+            // A running fade belongs to the previously active source. It is cancelled so the new
+            // choice starts with no fade pending; the old source keeps the volume reached so far.
             if (this.smoothVolumeControl != null)
             {
                 this.manager.StopCoroutine(this.smoothVolumeControl);
@@ -207,41 +210,61 @@
     }
 
     /// <summary>
-    /// Replaces any running fade. With stop_at_end, the active source is stopped once the target
-    /// volume is reached.
+    /// Replaces any running fade. The fade works on the source that is active now. With
+    /// stop_at_end, that source is stopped once the target volume is reached. A time of zero or
+    /// less applies targetVolume at once, and with no active source nothing happens.
     /// </summary>
     public void VolumeChange(float targetVolume, float time, bool stop_at_end = false)
     {
         if (this.smoothVolumeControl != null)
         {
             this.manager.StopCoroutine(this.smoothVolumeControl);
+            this.smoothVolumeControl = null;
+        }
+        if (this.activeSource == null)
+        {
+            return;
+        }
+        if (time <= 0f)
+        {
+            // A fade of no length is applied at once. A coroutine for it would finish before
+            // StartCoroutine returns and leave VolumeControlIsActive reporting true.
+            this.activeSource.volume = targetVolume;
+            if (stop_at_end)
+            {
+                this.activeSource.Stop();
+            }
+            return;
         }
         this.smoothVolumeControl = this.manager.StartCoroutine(this.SmoothVolume(targetVolume, time, stop_at_end));
     }
 
     /// <summary>
-    /// Lerps from the starting volume to targetVolume by elapsed unscaled time divided by time.
-    /// Mathf.Lerp clamps the ratio, so the last step lands on targetVolume (time 1, timer 1.02
-    /// gives 1.02, clamped to 1). Unscaled time keeps fades moving when Time.timeScale is 0.
+    /// Fades the source that is active when the fade starts, even if Randomize or Synchronize
+    /// picks another one meanwhile. Lerps from the starting volume to targetVolume by the real time
+    /// passed since the start divided by time. Mathf.Lerp clamps the ratio, so the last step lands
+    /// on targetVolume (time 1, 1.02 s elapsed gives 1.02, clamped to 1). Real time keeps fades
+    /// moving when Time.timeScale is 0. Expects time above zero; VolumeChange handles the rest.
     /// Clearing smoothVolumeControl at the end turns VolumeControlIsActive false.
     /// </summary>
     private IEnumerator SmoothVolume(float targetVolume, float time, bool stop_at_end = false)
     {
-        if (this.activeSource == null)
-        {
-            yield break;
-        }
-        float timer = 0f;
-        float startVolume = this.activeSource.volume;
-        while (timer < time && this.activeSource != null)
-        {
-            timer += Time.unscaledDeltaTime;
-            yield return new WaitForSecondsRealtime(Time.unscaledDeltaTime);
-            this.activeSource.volume = Mathf.Lerp(startVolume, targetVolume, timer / time);
-        }
-        if (stop_at_end && this.activeSource != null)
-        {
-            this.activeSource.Stop();
+        AudioSource source = this.activeSource;
+        float startTime = Time.realtimeSinceStartup;
+        float startVolume = source.volume;
+        float elapsed = 0f;
+        while (elapsed < time && source != null)
+        {
+            yield return null;
+            elapsed = Time.realtimeSinceStartup - startTime;
+            if (source != null)
+            {
+                source.volume = Mathf.Lerp(startVolume, targetVolume, elapsed / time);
+            }
+        }
+        if (stop_at_end && source != null)
+        {
+            source.Stop();
         }
         this.smoothVolumeControl = null;
     }
